Transferring closing balances overwrites the openings of the later session blindly. The question before it names only the two sessions, so nobody learns that openings already exist there, perhaps typed in by hand, or that they differ from what is about to be stored. If an error comes up midway, some ledgers keep the new opening and the rest the old one. Before anything is written, the question should also show the ledger count, the debit and credit totals, and which existing openings would change, long lists cut short. A transfer should then be stored completely or not at all.

The transfer button asks one question, naming the session it carries from and the one it carries to, and on Yes it computes the balances and starts writing. At the moment of asking, nothing has been read yet, so the question cannot say anything about the figures. The user agrees to an operation whose content is unknown to them and, at that point, to the program as well.

What makes this uncomfortable is the batch sent for each party. It deletes every row in TELRONO_POPNBAL for that party, target session and firm, then inserts one fresh row. If the target session already has openings, from an earlier transfer or from manual entry, they vanish without a word. The closing message counts the ledgers transferred but does not say that any of them had an opening before.

The second weakness sits in the same loop. Each party's batch runs on its own, and the comment above the command admits it: an error stops the loop with earlier parties already rewritten and later ones untouched. The target session is then a mixture of two states, and nothing on the form tells which ledger belongs to which. For opening balances that is worse than an outright failure, since the ledgers still look plausible.

I treat these as one piece of work, because both concern what happens to openings that already exist. The user should know what will be overwritten before agreeing, and having agreed should get either the whole result or the state they had. Showing figures and then storing half of them would make the question misleading.

For the question to carry figures, the balance query has to run first. I therefore turn the branch that asks into a plain else, run the query there, and ask once the table is filled. The cost is that answering No now comes after a read of all balances rather than before it, and a failing query shows up before the question. Reading changes nothing in the database, so I accept that.

The existing openings can come from the same query, as two more columns per party. OPENINGS counts the rows using the same three conditions as the delete, so it counts exactly what would be removed, inactive rows included. OPENING sums debit minus credit over the active rows only, which is how the first term of BALANCE already treats openings of the current session. A separate query per party would also work, but it would mean as many round trips again and a second place that has to agree on the conditions.

Take a party whose closing comes to 800 while the target session holds an opening of 700 debit, and another with a closing of -250 and no opening there. Today the question shows just the session names; on Yes the 700 is deleted, 800 is stored as DR, and the second party gets a CR row with credit 250. With the new lines the question adds two ledgers, a total debit of 800.00, a total credit of 250.00, one ledger that already has an opening, and a line for that party reading 700.00 DR -> 800.00 DR. The stored rows after Yes are the same as before.

Ledgers are compared through the text the user would read, rounded to two decimals, rather than through the raw decimals. The query converts settlement amounts to two decimals, but I do not know the scale of the other columns, and a difference in the fourth decimal would produce a line whose two sides look identical. The rounding happens before the sign is read, so a balance of -0.001 reads 0.00 DR. It serves display and comparison only; the value written is still the unrounded balance.

A first transfer into an empty session finds no openings, so the paragraph about them is left out and only count and totals appear. Repeating a transfer with nothing changed reports the existing openings with none of them different. A message box cannot hold hundreds of lines, so I name at most ten changing ledgers and state how many more there are. With thirteen changes the user sees ten lines followed by AND 3 MORE. I identify them by PartyId, since that is the only party column this query reads.

For the writing I put the whole loop inside one SqlTransaction. Collecting everything into a single huge SQL batch would run into parameter limits and still need a transaction of its own. Leaving the using block without Commit rolls back, and that happens while the exception is still on its way out, so the locks are gone before any error message sits waiting for a click. Relying on a later close of the connection would probably undo the rows too, but only after such a message had been dismissed.

Suppose the command for the third party fails. Under the present lines parties one and two have new openings and everyone after the third keeps the old ones. Under the new lines the first two are rolled back along with it, and the session holds precisely what it held before the button was pressed. The price is that rows already rewritten stay locked until the loop finishes, which seems fair for something done about once a year per session.

There is a gap between reading and writing while the question stays open, and a voucher posted by someone else in that time is not in the figures. I could compute the balances again after Yes, but then the program might store something other than what the user has just approved. I prefer storing the approved figures. Running the transfer again later picks up the difference and names the affected ledgers.

The loop moves into its own method, the question into another, and the handler keeps the order readable: read, ask, open, write, close, report. The first line of the question, its caption, its buttons and the success message keep their wording. From the rest of the program I know that the login form creates this form without arguments and that the tests call DATA with three strings; neither is touched. Whether any test matches the question's full text still has to be checked.

A test should seed one ledger with a differing opening in the target session and one without, answer No, and find the target rows untouched; then answer Yes and find one opening row per party with the expected side and amount. Another should make a write fail partway, for instance through a constraint or trigger that rejects one party, and assert that every earlier party still has its former opening. The text deserves cases with no openings, with equal openings, and with ten and eleven changes, because the cut-off line must appear only beyond ten.

@@ -2,13 +2,15 @@
  * Carries closing balances forward into a later session's opening balances. Load reads the current
  * session and organization from the owning LOGIN form and stores them in fields, which
  * btnTRANSFER_Click then uses. Load also fills the firm list and the list of sessions that start
- * after the current one. The transfer first computes every party's balance in a single query. It
- * then rewrites that party's opening row in the chosen session, one party at a time on a single
- * open connection.
+ * after the current one. The transfer first computes every party's balance in a single query, along
+ * with the opening the chosen session already holds, and shows the outcome before asking whether to
+ * go on. It then rewrites the opening rows party by party inside one transaction, so either all
+ * balances are carried forward or none.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SALEPURCHASEMINIAPPLICATION
@@ -18,6 +20,8 @@
     /// balance of a later session, replacing the opening rows that session had for it. A party's
     /// closing is what its ledger ends on (opening + TH_DR - TH_CR of its ledger rows), a bank's what
     /// the bank ledger ends on (opening + payments - receipts, the other way round for transfers in).
+    /// Openings that would change are named before anything is written, and a transfer that fails
+    /// leaves the later session as it was.
     /// </summary>
     public partial class TRANSFEROPNBALANCE : Form
     {
@@ -31,6 +35,8 @@
         DataSet ds;
         string userid, password, usertype;
         string session, organization;
+        // How many changing openings the question before a transfer names one by one.
+        const int LISTEDCHANGES = 10;
 
         public TRANSFEROPNBALANCE()
         {
@@ -101,7 +107,7 @@
             {
                 MessageBox.Show("CREATE THE NEXT SESSION FIRST");
             }
-            else if (MessageBox.Show("TRANSFER THE CLOSING BALANCES OF " + session + " TO " + cmbSESSION.Text + " ?", "TRANSFER BALANCE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else
             {
                 try
                 {
@@ -116,40 +122,27 @@
                         "isnull((select sum(isnull(OpnDebit,0)-isnull(OpnCredit,0)) from TELRONO_POPNBAL where OpnPCode=P.PartyId and OpnActive='Active' and OpnSession=@Session and OpnFirm=@Firm),0)" +
                         "+isnull((select sum(isnull(TH_DR,0)-isnull(TH_CR,0)) from TELRONO_TRIPHISTORY where TH_BillToId=P.PartyId and TH_Type in ('AR','ARBILL','ARSALE','ARBILL-MH','AS','ASPURCHASE','ASISSUE','ASITH','RECEIPT','PAYMENT') and TH_THStatus<>'D' and Session=@Session and SubFirm=@SubFirm and Firm=@Firm),0)" +
                         "+isnull((select sum(" + sign + ") from TELRONO_SETTBILLMASTER where SETTBANKID=P.PartyId and SETTBILLSTATUS<>'CANCELLED' and Session=@Session and Firm=@Firm),0)" +
-                        "-isnull((select sum(" + sign + ") from TELRONO_SETTBILLMASTER where SETTOBANKID=P.PartyId and SETTBILLSTATUS<>'CANCELLED' and Session=@Session and Firm=@Firm),0) as BALANCE " +
+                        "-isnull((select sum(" + sign + ") from TELRONO_SETTBILLMASTER where SETTOBANKID=P.PartyId and SETTBILLSTATUS<>'CANCELLED' and Session=@Session and Firm=@Firm),0) as BALANCE," +
+                        // OPENINGS counts the rows of the chosen session that the transfer deletes,
+                        // OPENING is the balance its active rows give now.
+                        "(select count(*) from TELRONO_POPNBAL where OpnPCode=P.PartyId and OpnSession=@OpnSession and OpnFirm=@Firm) as OPENINGS," +
+                        "isnull((select sum(isnull(OpnDebit,0)-isnull(OpnCredit,0)) from TELRONO_POPNBAL where OpnPCode=P.PartyId and OpnActive='Active' and OpnSession=@OpnSession and OpnFirm=@Firm),0) as OPENING " +
                         "from TELRONO_PARTYMASTER P", con);
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
                     da.SelectCommand.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
                     da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
+                    da.SelectCommand.Parameters.AddWithValue("@OpnSession", cmbSESSION.Text);
                     DataTable dtBAL = new DataTable();
                     da.Fill(dtBAL);
+                    // Nothing is written before the answer, so NO leaves the chosen session as it was.
+                    if (!ConfirmTransfer(dtBAL))
+                    {
+                        return;
+                    }
                     // Fill has already finished; the connection is opened once here so every
-                    // per-party command below reuses it.
+                    // per-party command of the transaction reuses it.
                     con.Open();
-                    foreach (DataRow rw in dtBAL.Rows)
-                    {
-                        // BALANCE is never NULL because every term is wrapped in isnull.
-                        decimal balance = Convert.ToDecimal(rw["BALANCE"]);
-                        // The delete is not limited by sub-firm, so after the insert the target
-                        // session holds exactly one opening row per party and firm. Each party's
-                        // batch runs on its own, so an error stops the loop with earlier parties
-                        // already rewritten and later ones untouched.
-                        cmd = new SqlCommand("delete from TELRONO_POPNBAL where OpnPCode=@OpnPCode and OpnSession=@OpnSession and OpnFirm=@OpnFirm;" +
-                            "insert into TELRONO_POPNBAL(OpnPCode,OpnBalType,OpnDebit,OpnCredit,OpnActive,OpnSession,OpnSubFirm,OpnFirm)values(@OpnPCode,@OpnBalType,@OpnDebit,@OpnCredit,@OpnActive,@OpnSession,@OpnSubFirm,@OpnFirm)", con);
-                        cmd.Parameters.AddWithValue("@OpnPCode", rw["PartyId"].ToString());
-                        // A negative balance becomes a credit, e.g. −250 gives CR with debit 0 and
-                        // credit 250. A zero balance is stored as DR with both amounts 0.
-                        cmd.Parameters.AddWithValue("@OpnBalType", balance < 0 ? "CR" : "DR");
-                        cmd.Parameters.AddWithValue("@OpnDebit", balance < 0 ? 0 : balance);
-                        cmd.Parameters.AddWithValue("@OpnCredit", balance < 0 ? -balance : 0);
-                        cmd.Parameters.AddWithValue("@OpnActive", "Active");
-                        // The target session is taken from the combo text, not from the loaded
-                        // table row.
-                        cmd.Parameters.AddWithValue("@OpnSession", cmbSESSION.Text);
-                        cmd.Parameters.AddWithValue("@OpnSubFirm", cmbFIRM.Text.Trim());
-                        cmd.Parameters.AddWithValue("@OpnFirm", organization);
-                        cmd.ExecuteNonQuery();
-                    }
+                    ReplaceOpenings(dtBAL);
                     con.Close();
                     // The count includes parties whose transferred balance is zero.
                     MessageBox.Show("BALANCES OF " + dtBAL.Rows.Count + " LEDGERS TRANSFERRED TO " + cmbSESSION.Text);
@@ -171,6 +164,92 @@
             }
         }
 
+        /// <summary>
+        /// Shows what the transfer would store in the chosen session and which openings it would
+        /// overwrite with another balance, and asks whether to go on.
+        /// </summary>
+        private bool ConfirmTransfer(DataTable dtBAL)
+        {
+            decimal debit = 0, credit = 0;
+            int replaced = 0, changed = 0;
+            StringBuilder changes = new StringBuilder();
+            foreach (DataRow rw in dtBAL.Rows)
+            {
+                decimal balance = Convert.ToDecimal(rw["BALANCE"]);
+                debit += balance < 0 ? 0 : balance;
+                credit += balance < 0 ? -balance : 0;
+                // Without an opening row there is nothing to overwrite.
+                if (Convert.ToInt32(rw["OPENINGS"]) > 0)
+                {
+                    replaced++;
+                    string before = BalanceText(Convert.ToDecimal(rw["OPENING"])), after = BalanceText(balance);
+                    if (before != after && ++changed <= LISTEDCHANGES)
+                    {
+                        changes.Append("\n" + rw["PartyId"] + ": " + before + " -> " + after);
+                    }
+                }
+            }
+            string question = "TRANSFER THE CLOSING BALANCES OF " + session + " TO " + cmbSESSION.Text + " ?" +
+                "\n\nLEDGERS: " + dtBAL.Rows.Count +
+                "\nTOTAL DEBIT: " + debit.ToString("0.00") +
+                "\nTOTAL CREDIT: " + credit.ToString("0.00");
+            if (replaced > 0)
+            {
+                question += "\n\nLEDGERS WITH AN OPENING IN " + cmbSESSION.Text + ": " + replaced + "\nOPENINGS THAT WILL CHANGE: " + changed + changes;
+            }
+            if (changed > LISTEDCHANGES)
+            {
+                question += "\nAND " + (changed - LISTEDCHANGES) + " MORE";
+            }
+            return MessageBox.Show(question, "TRANSFER BALANCE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The balance as the user reads it, e.g. 250.00 CR for -250.
+        /// </summary>
+        private string BalanceText(decimal balance)
+        {
+            // Rounded before the sign is read, so a tiny negative rest does not show as 0.00 CR.
+            decimal rounded = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(rounded).ToString("0.00") + (rounded < 0 ? " CR" : " DR");
+        }
+
+        /// <summary>
+        /// Rewrites the opening row of every party of dtBAL in the chosen session, all in one
+        /// transaction on the open connection.
+        /// </summary>
+        private void ReplaceOpenings(DataTable dtBAL)
+        {
+            // Leaving the block without Commit rolls every party back, before an error message can
+            // keep the rows locked while it waits for the user.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (DataRow rw in dtBAL.Rows)
+                {
+                    // BALANCE is never NULL because every term is wrapped in isnull.
+                    decimal balance = Convert.ToDecimal(rw["BALANCE"]);
+                    // The delete is not limited by sub-firm, so after the insert the target
+                    // session holds exactly one opening row per party and firm.
+                    cmd = new SqlCommand("delete from TELRONO_POPNBAL where OpnPCode=@OpnPCode and OpnSession=@OpnSession and OpnFirm=@OpnFirm;" +
+                        "insert into TELRONO_POPNBAL(OpnPCode,OpnBalType,OpnDebit,OpnCredit,OpnActive,OpnSession,OpnSubFirm,OpnFirm)values(@OpnPCode,@OpnBalType,@OpnDebit,@OpnCredit,@OpnActive,@OpnSession,@OpnSubFirm,@OpnFirm)", con, tran);
+                    cmd.Parameters.AddWithValue("@OpnPCode", rw["PartyId"].ToString());
+                    // A negative balance becomes a credit, e.g. −250 gives CR with debit 0 and
+                    // credit 250. A zero balance is stored as DR with both amounts 0.
+                    cmd.Parameters.AddWithValue("@OpnBalType", balance < 0 ? "CR" : "DR");
+                    cmd.Parameters.AddWithValue("@OpnDebit", balance < 0 ? 0 : balance);
+                    cmd.Parameters.AddWithValue("@OpnCredit", balance < 0 ? -balance : 0);
+                    cmd.Parameters.AddWithValue("@OpnActive", "Active");
+                    // The target session is taken from the combo text, not from the loaded
+                    // table row.
+                    cmd.Parameters.AddWithValue("@OpnSession", cmbSESSION.Text);
+                    cmd.Parameters.AddWithValue("@OpnSubFirm", cmbFIRM.Text.Trim());
+                    cmd.Parameters.AddWithValue("@OpnFirm", organization);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("DO YOU WANT TO CLOSE ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
